The task class can read an existing task, update it and delete it, but it has no way to create one. Saving a task whose id is not yet in TAREA runs an UPDATE that matches no row, and the call still reports success, so nothing is stored and nobody is told. Task objects need to be able to insert themselves as a new row, with every field written the same way an update writes it. A fresh id should be assigned, the object should then carry that id, and the call should report failure if the insert fails.

Today the class's write path is `dbActualizarTarea`. It builds an UPDATE with six "?" markers, for referencia, nombre, descripcion, observaciones, fechaAlta and estado. The two numeric columns, estimacionHoras and idProyecto, go into the SQL text as literals from `LibString.sqlNumero`. The WHERE clause uses the id it is given. Its closing comment already says affected rows are not counted. So when the id is not in TAREA, the statement changes nothing and the method still returns true. Apart from the update and the delete, nothing else writes to TAREA. A new task therefore has no route into the table through this class.

Here is an example. Suppose the highest idTarea is 7 and someone fills a Tarea with reference "T9", estimate 12 and project 3, then calls `dbActualizarTarea(8)`. The statement ends in "estimacionHoras=12, ..., idProyecto=3 WHERE idTarea=8". No row matches, the method returns true, and the task does not exist afterwards. What I want is a method that inserts this same object as a new row. It should pick id 8 and leave the object holding 8.

The id has to come from somewhere. The class never relies on the database to generate idTarea, and I cannot be sure the column is an autonumber, so reading @@IDENTITY after the insert is a guess I would rather not build on. Taking MAX(idTarea) on the same open connection and adding one works whether the column is an autonumber or a plain key. Jet accepts an explicit value for an autonumber column too. An empty table gives DBNull from MAX, so I map a null or DBNull scalar to id 1.

One weakness remains. Two clients inserting at the same moment could both read the same maximum. If idTarea is the primary key, which is probable, the second insert fails, and that lands in the catch block, so the method returns false and the caller sees it. For a desktop tool that keeps one connection per call, I accept this rather than adding a transaction that no other method here uses.

The binding is where update and insert must agree, and that is the part most worth sharing. The update's comment insists that binding order follows the "?" marks by position. An INSERT written with the same column order puts the placeholders in the same sequence: referencia, nombre, descripcion, observaciones, fechaAlta, estado. The numeric columns again travel as literals between them. I move the six `Parameters.Add` calls into one private helper that reads the fields directly and binds in that order. Both statements then call it. If the binding lived in two places, the two copies could drift apart, and positional OleDb parameters would silently swap columns instead of failing.

This means the update's locals `txReferencia`, `txNombre`, `txDescripcion`, `txObservaciones`, `txFechaAlta` and `txEstado` are no longer needed. The helper computes the same values the same way: `LibString.sqlValor` on each string and `fechaAlta.Date` for the date. `txAux`, `txEstimacionHoras` and `txIdProyecto` stay, because they are still spliced into the UPDATE text. The comment above them about keeping the "?" list at six stays true. I rewrite the binding comment in the update so it points at the helper and states that the order is the one shared with the INSERT. The helper carries its own comment that spells out that order.

I considered extending the update into an upsert: check the row count and fall back to INSERT when it is zero. That would change what `dbActualizarTarea(1)` means for existing callers and tests, and it would still have to invent an id. A separate insert method keeps the update exactly as it behaves now. The caller decides which one it means.

The new method follows the file's habits. It opens its own connection from `Global.STRCONEXIONDB` and closes it in both paths. On failure it logs the command text through `LogError.escribirLinea`, like the update does, without a message box. It returns the negation of an `errorBD` flag. I reuse one `OleDbCommand`: it first runs the MAX query through `ExecuteScalar`, then gets the INSERT text and its parameters. The catch block therefore logs whichever statement failed. The MAX query carries no parameters, so adding the six just before the INSERT runs is safe.

On success the method stores the new id in `idTarea`. `getIdTarea` then returns it, and the caller can show it or pass it to `dbActualizarTarea` later. On failure, `idTarea` keeps whatever it had before, so a failed insert does not hand back an id that was never written. I note this next to `getIdTarea`, and I extend the file header to say the class can also insert a task under the next free id.

Edge cases are mostly inherited. An empty reference or name binds through `LibString.sqlValor` exactly as it does on update, so whatever that produces, probably DBNull for empty text, goes into the new row too. Estimate and project id are ints, so their text is never empty and they are never NULL. With estimate 0 and project 3, the VALUES list reads "..., 0, ?, ?, 3)". The insert does not check for duplicate references. That check lives in `dbExisteReferenciaTarea` and is presumably called by the validator before saving, as it is for updates.

Under the new lines, the example above reads 7 from MAX and runs "INSERT INTO TAREA (idTarea, referencia, nombre, descripcion, observaciones, estimacionHoras, fechaAlta, estado, idProyecto) VALUES (8, ?, ?, ?, ?, 12, ?, ?, 3)". It binds "T9" and the other five values in order, leaves the object with id 8 and returns true. Against an empty TAREA the same object gets id 1.

A test should insert a fully populated Tarea and read it back with `dbObtenerTarea` on the returned id. That pins down every column: a swapped parameter would show up as a name stored in descripcion, for instance. It should also check that a second insert gets the next id. The existing update test on id 1 should pass unchanged, because the update's SQL text and binding order are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one task's fields, including its hour estimate and owning project id. It loads a task by
- * id and writes it back to the TAREA table. It also checks whether a reference is already in use,
+ * id and writes it back to the TAREA table, or inserts it there as a new row under the next free
+ * id. It also checks whether a reference is already in use,
  * and deletes a task after its time records. Each method opens and closes its own connection from
  * Global.STRCONEXIONDB.
  */
@@ -42,6 +43,7 @@
 		public void setEstado(string estado)					=>	this.estado=estado;
 		public void setIdProyecto(int idProyecto)			=>	this.idProyecto=idProyecto;
 		//--Get
+		// After a successful dbInsertarTarea this gives the id assigned to the new row.
 		public int getIdTarea()			=> idTarea;
 		public int getIdProyecto()	=> idProyecto;
 
@@ -158,16 +160,10 @@
 			bool	errorBD=false;
 			
 			string	txAux					= LibString.sqlNumero(idTarea.ToString().Trim());
-			object	txReferencia	= LibString.sqlValor(referencia);
-			object	txNombre			= LibString.sqlValor(nombre);
-			object	txDescripcion	= LibString.sqlValor(descripcion);
-			object	txObservaciones= LibString.sqlValor(observaciones);
 			// The estimate and project id are written into the SQL text rather than bound, so the
 			// "?" list stays at six. An int's text is never empty, so these are never NULL: an
 			// estimate of 12 and project 3 give "estimacionHoras=12" and "idProyecto=3".
 			string	txEstimacionHoras= LibString.sqlNumero(estimacionHoras.ToString().Trim());
-			DateTime	txFechaAlta		= fechaAlta.Date;
-			object	txEstado			= LibString.sqlValor(estado);
 			string	txIdProyecto	= LibString.sqlNumero(idProyecto.ToString().Trim());
 
 			string sqlInstruccion=
@@ -185,15 +181,8 @@
 
 			OleDbConnection conex = new OleDbConnection(Global.STRCONEXIONDB);
 			OleDbCommand   comando = new OleDbCommand (sqlInstruccion, conex);
-			// The binding order must match the "?" marks by position: referencia, nombre,
-			// descripcion, observaciones, fechaAlta, estado; the two numeric columns between them
-			// take no parameter.
-			comando.Parameters.Add("referencia", OleDbType.VarWChar).Value= txReferencia;
-			comando.Parameters.Add("nombre", OleDbType.VarWChar).Value= txNombre;
-			comando.Parameters.Add("descripcion", OleDbType.VarWChar).Value= txDescripcion;
-			comando.Parameters.Add("observaciones", OleDbType.VarWChar).Value= txObservaciones;
-			comando.Parameters.Add("fechaAlta", OleDbType.Date).Value= txFechaAlta;
-			comando.Parameters.Add("estado", OleDbType.VarWChar).Value= txEstado;
+			// The "?" marks follow the order shared with the INSERT, bound by anadirParametrosTarea.
+			anadirParametrosTarea(comando);
 			try
 			{	conex.Open	();
 				comando.ExecuteNonQuery();
@@ -208,6 +197,44 @@
 			// true.
 			return(!errorBD);
 	}
+
+		// Inserta la tarea como fila nueva con el siguiente idTarea libre
+		public bool dbInsertarTarea()
+		{
+			bool	errorBD=false;
+			int		nuevoId=0;
+
+			// As in dbActualizarTarea, the two numeric columns go into the SQL text as literals.
+			string	txEstimacionHoras= LibString.sqlNumero(estimacionHoras.ToString().Trim());
+			string	txIdProyecto	= LibString.sqlNumero(idProyecto.ToString().Trim());
+
+			OleDbConnection conex = new OleDbConnection(Global.STRCONEXIONDB);
+			OleDbCommand   comando = new OleDbCommand ("SELECT MAX(idTarea) FROM TAREA", conex);
+			try
+			{	conex.Open	();
+				// An empty table gives DBNull from MAX, so the first task gets id 1.
+				object maximo= comando.ExecuteScalar();
+				nuevoId= (maximo==null || maximo==DBNull.Value) ? 1 : Convert.ToInt32(maximo)+1;
+
+				comando.CommandText=
+					"INSERT INTO TAREA (idTarea, referencia, nombre, descripcion, observaciones, "
+					+ "estimacionHoras, fechaAlta, estado, idProyecto)"
+					+ " VALUES (" + nuevoId.ToString().Trim()
+					+ ", ?, ?, ?, ?, " + txEstimacionHoras
+					+ ", ?, ?, " + txIdProyecto + ")";
+				anadirParametrosTarea(comando);
+				comando.ExecuteNonQuery();
+				conex.Close	();
+			}
+			catch(Exception )
+			{	errorBD=true;
+				conex.Close();
+				LogError.escribirLinea("Error ejecutando \"" +comando.CommandText+"\"");
+			}
+			// The object takes the new id only once the row is written.
+			if(!errorBD) idTarea=nuevoId;
+			return(!errorBD);
+		}
 
 		public static bool dbEliminarConTiempos(int idTarea)
 	{	bool errorBD=false;
@@ -249,5 +276,18 @@
 		return(!errorBD);
 	}
 
+		// Binds the six text and date values in the order of the "?" marks shared by the UPDATE
+		// and the INSERT: referencia, nombre, descripcion, observaciones, fechaAlta, estado. The
+		// numeric columns between them take no parameter.
+		private void anadirParametrosTarea(OleDbCommand comando)
+		{
+			comando.Parameters.Add("referencia", OleDbType.VarWChar).Value= LibString.sqlValor(referencia);
+			comando.Parameters.Add("nombre", OleDbType.VarWChar).Value= LibString.sqlValor(nombre);
+			comando.Parameters.Add("descripcion", OleDbType.VarWChar).Value= LibString.sqlValor(descripcion);
+			comando.Parameters.Add("observaciones", OleDbType.VarWChar).Value= LibString.sqlValor(observaciones);
+			comando.Parameters.Add("fechaAlta", OleDbType.Date).Value= fechaAlta.Date;
+			comando.Parameters.Add("estado", OleDbType.VarWChar).Value= LibString.sqlValor(estado);
+		}
+
 	}
 }
